The option watch board's data feed is either started or stopped. A host that wants to quieten a board for a while, without ending its feed, can only call stop and later start. Nothing then remembers that the board was quietened on purpose, so any other start brings the data back. Hosts need to be able to pause and resume a board's feed independently of starting and stopping it. A pause should hold across stop and start until it is lifted, and resuming a board that is not started, or is disposed, must not subscribe it. Boards run unpaused by default, and the pause is not saved with the configuration.

Today StartDataFeed hands the control's DataSubscriber to the shared WatchAssistDataManage instance, and StopDataFeed takes it out again. The comment there says the two calls are expected in pairs. The widget itself keeps no record of the feed: neither method stores anything, so the widget cannot say whether it has been started, let alone whether somebody wants it quiet for a while.

That is the gap. A host can imitate a pause with StopDataFeed and StartDataFeed, but then two different intentions share one switch. If one part of the host stops the board to quieten it, and another part starts feeds as part of its ordinary work, the second call silently undoes the first. The pairing also suffers, because an extra stop has been slipped in between a start and its real stop.

I want two separate facts in the widget: whether the feed is started, which only the start, stop and dispose methods change, and whether it is paused, which only the host changes. The subscriber belongs in the manager when the feed is started and not paused. I keep these as two private booleans next to the control field and expose the second as a public property, IsFeedPaused. A property suits this better than a pair of pause and resume methods, since a host can read it back, for instance to show a ticked menu item.

Take a host that calls StartDataFeed, quietens the board, and then has StartDataFeed called again from elsewhere. Under the present lines the quietening has to be a StopDataFeed, so the manager sees add, remove, add, and the board is live again against the host's wish. Under the new lines the host sets IsFeedPaused to true instead. The manager sees add, then remove, and the second start only records that the feed is started. Setting IsFeedPaused to false afterwards gives one more add.

The opposite order matters as well. If IsFeedPaused becomes true before any start, the setter stores the value and returns without touching the manager, because _isFeedStarted is still false. The following StartDataFeed marks the feed as started and skips the add. If a stop arrives while the board is paused, the subscriber is already out, so StopDataFeed clears the started mark and makes no second removal. Lifting the pause after that does nothing to the manager, which is right for a stopped feed.

For anyone who never uses the property, the calls to the manager stay what they are. The paused field starts as false, so each StartDataFeed still adds and each StopDataFeed still removes, even when either is called twice in a row. I deliberately do not use the started mark to swallow repeated calls, because that would be a change of behaviour nobody asked for. OptionWatchBoardModule creates these widgets through the constructor, once with a null owner window, and the constructor signature is untouched, so that code gets a board that runs as before.

I considered tying the pause to visibility, so that a hidden board would drop its subscription by itself. That would alter existing layouts without anyone opting in, and a hidden board may still need fresh values the moment it is shown. An explicit setting leaves that policy to the host, which can connect it to visibility if it wishes. I also leave the pause out of the configuration: GetConfig returns the control's own ConfigJson unchanged, and a temporary pause written into a saved layout would leave a board mysteriously still after a restart.

Disposal needs a small addition because of the new property. Until now only StartDataFeed could add the subscriber; with the setter, lifting a pause can do so too. If a paused widget were disposed without a stop and the pause lifted later, the setter would subscribe a dead board. So Dispose(bool) clears the started mark after base.Dispose() has run. I put it after the base call so that whatever the base disposal does, including a possible call to StopDataFeed, happens first. StopDataFeed does not look at the started mark, so its removal does not depend on this order.

Two things rest on code elsewhere. Whether the manager sends current values as soon as a subscriber is added still has to be checked; if it does not, a resumed board probably shows old figures until the next update, exactly as it would after a plain start. The setter takes no lock, and neither do the start and stop methods, so I expect the host to use all three from the same thread, probably the UI thread.

A test should count the additions and removals reaching the manager. It should pin down start, pause, start, resume as add, remove, add; pause before start as nothing until the pause is lifted; and start, pause, stop, resume as one add and one remove. Assigning the same value twice should cause no extra call, resuming after disposal should add nothing, and plain start and stop without a pause should still give one add and one remove.

@@ -1,7 +1,7 @@
 /*
  * Wraps the option watch board control as a widget and passes through its configuration and DIY
  * flag. It forwards the control's security messages to its own event and ties the data feed to the
- * shared watch assist data manager.
+ * shared watch assist data manager. The host can pause and resume that feed while it is started.
  */
 using Weldalio.Core;
 using Weldalio.Interface;
@@ -26,6 +26,14 @@
         /// 期权看盘表
         /// </summary>
         private OptionWatchBoardCtl _optionWatchBoardCtl;
+        /// <summary>
+        /// 数据订阅是否已开启
+        /// </summary>
+        private bool _isFeedStarted;
+        /// <summary>
+        /// 数据订阅是否被暂停
+        /// </summary>
+        private bool _isFeedPaused;
         public OptionWatchBoardWidget(LayoutWindow ownerWindow)
         {
             _optionWatchBoardCtl = new OptionWatchBoardCtl(ownerWindow);
@@ -47,6 +55,45 @@
         public string GetConfig()
         {
             return _optionWatchBoardCtl?.ConfigJson;
+        }
+
+        /// <summary>
+        /// 是否暂停数据订阅，默认不暂停
+        /// </summary>
+        /// <remarks>
+        /// The pause holds across StopDataFeed and StartDataFeed until it is lifted. It is not part
+        /// of the saved configuration.
+        /// </remarks>
+        public bool IsFeedPaused
+        {
+            get
+            {
+                return _isFeedPaused;
+            }
+            set
+            {
+                if (_isFeedPaused == value)
+                {
+                    return;
+                }
+                _isFeedPaused = value;
+
+                // Without a started feed there is nothing to detach or attach; StartDataFeed
+                // takes the pause into account later.
+                if (!_isFeedStarted)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    WatchAssistDataManage.GetInstance().RemoveSubscriber(_optionWatchBoardCtl.DataSubscriber);
+                }
+                else
+                {
+                    WatchAssistDataManage.GetInstance().AddSubscriber(_optionWatchBoardCtl.DataSubscriber);
+                }
+            }
         }
 
         public bool IsDiyWidget
@@ -82,13 +129,23 @@
         public override void StartDataFeed()
         {
             // The control's subscriber is added to the shared manager when the feed starts and
-            // removed again in StopDataFeed, so the two calls are expected in pairs.
-            WatchAssistDataManage.GetInstance().AddSubscriber(_optionWatchBoardCtl.DataSubscriber);
+            // removed again in StopDataFeed, so the two calls are expected in pairs. While the
+            // feed is paused the subscriber stays out of the manager until the pause is lifted.
+            _isFeedStarted = true;
+            if (!_isFeedPaused)
+            {
+                WatchAssistDataManage.GetInstance().AddSubscriber(_optionWatchBoardCtl.DataSubscriber);
+            }
         }
 
         public override void StopDataFeed()
         {
-            WatchAssistDataManage.GetInstance().RemoveSubscriber(_optionWatchBoardCtl.DataSubscriber);
+            _isFeedStarted = false;
+            // A paused feed has already left the manager.
+            if (!_isFeedPaused)
+            {
+                WatchAssistDataManage.GetInstance().RemoveSubscriber(_optionWatchBoardCtl.DataSubscriber);
+            }
         }
 
         public override void Dispose()
@@ -102,6 +159,8 @@
         {
             // Runs the base disposal whatever the disposing value is.
             base.Dispose();
+            // Lifting a pause after disposal must not subscribe the board again.
+            _isFeedStarted = false;
         }
     }
 }
